The slide animation can only push the machine off the bottom of the screen and bring it back the same way. A scene that wants the machine to leave over the top or to either side has no setting for it. Let the designer choose, per machine, which screen edge it leaves by, with the bottom as the default so current machines behave as they do now. The symbols must stay clipped to the cage throughout, and the machine must return to its resting place from the edge it left by, even if the choice changes meanwhile.

The slide code in LateUpdate has one direction baked in. A slide-off subtracts the camera's full orthographic height from the y of the cage and of the machine, tweens both with DOMoveY, and tweens clipH downwards to match. A slide-on tweens the same two y values and clipH back to the saved ones. Nothing in the component lets anyone say "up" or "left", and the shape of the code, with its y-only locals, makes that awkward to bolt on from outside.

From the outside, callers only raise flags: PickemGame sets requestSlideOff and requestSlideOn. That interface is worth keeping, so the direction belongs on the component as a public inspector setting that LateUpdate reads when it starts a slide. It defaults to down, and a machine that never touches it keeps leaving by the bottom.

The cage and machine part is simple. Up is the same distance with the sign flipped, and left and right use the orthographic width, which I derive from the height and the Screen dimensions. I keep single-axis tweens instead of switching to DOMove with a whole vector. A full-vector tween would also write x and z on a downward slide, and that matters because IntroOutroDialog overwrites oldTransformPosition and oldMachinePosition. Today only their y is consumed by a slide-on, and for vertical slides that should stay so.

The clip needs more thought. For a downward slide the present code leaves clipY alone and shrinks clipH, so the top edge of the rectangle follows the cage while the bottom edge stays put. That works because everything is moving towards the bottom edge. It does not carry over to up: growing clipH would raise the top but leave the bottom where it is, and symbols hanging below the cage window would show as the cage rises. For up the rectangle itself has to travel, so I tween clipY and leave clipH alone. For left and right I tween clipX in the same way.

I did consider tweening clipY for the downward case as well, which would give one uniform rule. I decide against it because it changes the intermediate clip values a default machine produces, and the default should not move. So the rule is: down tweens clipH as now, up tweens clipY, and the horizontal directions tween clipX.

To turn the world distance into pixels, the present code sends clipH through ScreenToWorldPoint, subtracts the orthographic height and comes back through WorldToScreenPoint. I can get the same displacement by projecting the slide offset and the world origin and taking the difference. For an orthographic camera that is not rotated the mapping is linear, so the answer matches, and it works on either axis. Going through the camera rather than using Screen.height directly also keeps the current result should the camera cover only part of the screen.

Take an orthographicSize of 5, a 2560x1440 screen, the default slideOnTime of 0.75 and a clipH of 1100. At present the distance is 10 units, the speed is 10 / 0.75, about 13.33 units per second, and each duration comes back out as 0.75. The clip height ends at 1100 - 1440 = -340. With the direction left at down, the offset is (0, -10, 0), its pixel displacement is -1440 vertically, clipH again ends at -340, and the tweens last 0.75 seconds.

Now take the same screen with the direction set to left and a clipX of 500. Today there is no way to ask for this. Under the new behaviour the offset is about -17.78 units in x, both transforms move by that amount, and clipX goes from 500 to 500 - 2560 = -2060 while clipY, clipW and clipH hold still. Sliding back on returns clipX to 500.

That example also shows that the duration arithmetic is a detour. The distance divided by (distance / slideOnTime) is slideOnTime whichever distance is used, so all three slide-off durations can simply be slideOnTime. For positive times the only possible difference is float rounding. It also means a slide across the wider axis takes as long as a vertical one, which is what the comment on slideOnTime should now say.

The return trip has a trap. If slide-on read the public setting, someone could slide off to the left, change the setting to down, and then ask for a slide-on. The code would tween y, which is already right, and the cage would stay off to the left while IsSlidOff turned false. So the direction is copied into a private field when a slide-off begins, and both halves of the trip use that copy. The copy only changes at that point, where the surrounding condition already requires that nothing is sliding, so a running clip tween cannot switch components halfway.

Slide-on also needs somewhere to return to. oldClipH exists for the height, and clipX and clipY now need equivalents, since either can be displaced. I save all three at the start of a slide-off, whichever one is about to move, and Resize refreshes all three where it refreshes oldClipH. Without that second half, a resize would leave a sideways slide-on heading for the clip position of the previous layout. I make the two new ones public like oldClipH, so a caller that supplies its own slide-on targets can set the complete set.

With four directions, writing the tween setup inline would mean repeating it in both branches. I would rather have a few small private helpers: one for the world offset, one that moves a transform along the active axis, one that picks the relevant clip value, and one that tweens it. The clip tween still pushes the rectangle to the shader and resets wins on each step, and the completion callbacks are the same ones in the same order, so the IsSlidOff bookkeeping needs no change.

Some things remain as they are and deserve a check. Resize2 writes the same clip fields as Resize, so calling it while the cage is off screen replaces the displaced clip value in any direction, and a caller doing that should refresh the matching saved value too. IntroOutroDialog also stores a local position in oldMachinePosition, and on a sideways slide its x will now be used, so that dialog should be tried before a machine using it is set to left or right. Reels and symbols probably follow their parent sideways as they do vertically, but I want to confirm that in a scene.

A test should pin the default first: from the same start, a downward slide ends at the same cage y, machine y and clipH as now, with x and the other clip values untouched. Then, for each of the other directions, a slide-off should displace only its own axis and clip value by one screen, and a slide-on should restore the starting layout. Two further cases matter: changing the setting while the cage is off screen, which must still bring it back from the edge it left by, and leaving the setting alone on an already configured machine, which must still mean down.

@@ -6,7 +6,8 @@
  * machine's scale and position from the result. LateUpdate runs Resize again whenever the screen
  * size or the cage sprite size changes, then rebuilds reel geometry and pushes the clip to the
  * shaders. It also drives a three-part slide-off and slide-on animation (cage, machine and clip
- * height) requested through public flags. Resize2 computes the same layout into a ResizeOutput
+ * rectangle) requested through public flags, over the screen edge chosen by slideDirection.
+ * Resize2 computes the same layout into a ResizeOutput
  * without moving any transform.
  */
 using System;
@@ -49,7 +50,8 @@
 	public float frameHeight = 40;
 	/// <summary>
 	/// Clip rectangle in screen pixels, written by Resize and Resize2 and copied to Slot.clipRect
-	/// and to the clipped shader; clipH alone is tweened during slides.
+	/// and to the clipped shader. A slide tweens exactly one of them: clipH when sliding down,
+	/// clipY when sliding up, clipX when sliding left or right.
 	/// </summary>
 	private float clipX;
 	private float clipY;
@@ -80,9 +82,26 @@
 	public float landscapeOffsetX;
 	public float landscapeOffsetY;
 	/// <summary>
-	/// Both slides effectively last this long, because slide-off derives its speed from it.
+	/// Slide-off and slide-on both last this long, whatever the direction.
 	/// </summary>
 	public float slideOnTime = 0.75f;		// in seconds
+
+	/// <summary>
+	/// Screen edge the machine leaves by; slide-on always returns from that same edge.
+	/// </summary>
+	public enum SlideDirection
+	{
+		DOWN,
+		UP,
+		LEFT,
+		RIGHT
+	}
+	[Tooltip("Screen edge the machine slides off over")]
+	public SlideDirection slideDirection = SlideDirection.DOWN;
+	/// <summary>
+	/// Copy of slideDirection taken when a slide-off starts, used until the next slide-off.
+	/// </summary>
+	private SlideDirection activeSlideDirection = SlideDirection.DOWN;
 
 	private BaseGame _baseGame;
 	private Constants.ORIENTATION orientation;
@@ -126,9 +145,12 @@
 	}
 
 	/// <summary>
-	/// Clip height to return to on slide-on, since clipH itself is tweened down while sliding off.
+	/// Clip values to return to on slide-on, since the clip itself is tweened while sliding off;
+	/// only the one matching the slide's direction is used.
 	/// </summary>
 	public float oldClipH;
+	public float oldClipX;
+	public float oldClipY;
 
 	/// <summary>
 	/// Returns a new Rect holding the last computed clip values; it reflects Resize2 calls as well,
@@ -201,35 +223,22 @@
 
 			oldTransformPosition = transform.position;
 			oldMachinePosition = machine.transform.position;
-			// slide distance is the full orthographic height of the camera
-			float orthographicSize = Camera.main.orthographicSize * 2;
-			float newY = transform.position.y - orthographicSize;
-			float newMachineY = machine.transform.position.y - orthographicSize;
+			// remember the direction, so slide on comes back the same way even if
+			// slideDirection is changed in the meantime
+			activeSlideDirection = slideDirection;
+			Vector3 slideOffset = GetSlideOffset();
 			//move screen off
-			float slideOffTime = orthographicSize / slideOnTime;
-			float duration = (float)Math.Abs((newY-transform.position.y)/slideOffTime);
-			float machineDuration = (float)Math.Abs((newMachineY-machine.transform.position.y)/slideOffTime);
-			transform.DOMoveY(newY, duration).OnComplete(OnTransformSlidOff).SetRelative(false).SetEase(Ease.Linear);
-			machine.transform.DOMoveY(newMachineY, machineDuration).OnComplete(OnMachineTransformSlidOff).SetRelative(false).SetEase(Ease.Linear);
-			//save old clip height, so slide on could be performed
+			SlideTransform(transform, transform.position + slideOffset, OnTransformSlidOff);
+			SlideTransform(machine.transform, machine.transform.position + slideOffset, OnMachineTransformSlidOff);
+			//save old clip, so slide on could be performed
 			oldClipH = clipH;
-			float tmpClipH = clipH;
-
-			// reCalculate the proper clip from the final new Y value the machine will be in
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint (new Vector3 (0, clipH, 0));
-			float newWorldY = worldPos.y - orthographicSize;
-			float clipDuration = (float) Math.Abs ((newWorldY - worldPos.y) / slideOffTime);
-			// Screen y of the clip top after it has moved down by the slide distance; clipH is
-			// tweened from its current value to this.
-			float newClipYscreenSpace = Camera.main.WorldToScreenPoint (new Vector3 (0, newWorldY, 0)).y;
-
-			// Every tween step pushes the new clip to the shader and resets wins so highlighted
-			// symbols are redrawn with it.
-			DOTween.To (value => {
-				clipH = value;
-				UpdateClipRectOnActiveSlot();
-				ResetSlotWins();
-			}, tmpClipH, newClipYscreenSpace, clipDuration).OnComplete(OnClipSlidOff).SetRelative(false).SetEase(Ease.Linear);
+			oldClipX = clipX;
+			oldClipY = clipY;
+
+			// the same slide distance, in screen pixels
+			Vector3 clipOffset = Camera.main.WorldToScreenPoint (slideOffset) - Camera.main.WorldToScreenPoint (Vector3.zero);
+			float newClip = SlidingClipPart(clipX, clipY, clipH) + SlidingClipPart(clipOffset.x, clipOffset.y, clipOffset.y);
+			SlideClip(newClip, OnClipSlidOff);
 			requestSlideOff = false;
 		}
 		else if (requestSlideOff == true &&
@@ -242,15 +251,9 @@
 			machineTransformIsSliding = true;
 			clipIsSliding = true;
 
-			transform.DOMoveY(oldTransformPosition.y, slideOnTime).OnComplete(OnTransformSlidOn).SetRelative(false).SetEase(Ease.Linear);
-			machine.transform.DOMoveY(oldMachinePosition.y, slideOnTime).OnComplete(OnMachineTransformSlidOn).SetRelative(false).SetEase(Ease.Linear);
-
-			float tmpClipH = clipH;
-			DOTween.To (value => {
-				clipH = value;
-				UpdateClipRectOnActiveSlot();
-				ResetSlotWins();
-			}, tmpClipH, oldClipH, slideOnTime).OnComplete(OnClipSlidOn).SetRelative(false).SetEase(Ease.Linear);
+			SlideTransform(transform, oldTransformPosition, OnTransformSlidOn);
+			SlideTransform(machine.transform, oldMachinePosition, OnMachineTransformSlidOn);
+			SlideClip(SlidingClipPart(oldClipX, oldClipY, oldClipH), OnClipSlidOn);
 			requestSlideOn = false;
 		}
 	}
@@ -262,6 +265,66 @@
 		get {
 			return transformIsSliding || machineTransformIsSliding || clipIsSliding;
 		}
+	}
+
+	private bool slidesHorizontally {
+		get {
+			return activeSlideDirection == SlideDirection.LEFT || activeSlideDirection == SlideDirection.RIGHT;
+		}
+	}
+
+	/// <summary>
+	/// World-space slide distance: the full camera height or width towards the active edge.
+	/// </summary>
+	private Vector3 GetSlideOffset() {
+		float orthographicHeight = Camera.main.orthographicSize * 2;
+		float orthographicWidth = orthographicHeight / Screen.height * Screen.width;
+		switch (activeSlideDirection) {
+		case SlideDirection.UP:
+			return new Vector3 (0, orthographicHeight, 0);
+		case SlideDirection.LEFT:
+			return new Vector3 (-orthographicWidth, 0, 0);
+		case SlideDirection.RIGHT:
+			return new Vector3 (orthographicWidth, 0, 0);
+		default:
+			return new Vector3 (0, -orthographicHeight, 0);
+		}
+	}
+
+	/// <summary>
+	/// Tweens only the slide's own axis, so the other coordinates of destination are ignored.
+	/// </summary>
+	private void SlideTransform(Transform target, Vector3 destination, TweenCallback onComplete) {
+		Tweener tween = slidesHorizontally ? target.DOMoveX(destination.x, slideOnTime) : target.DOMoveY(destination.y, slideOnTime);
+		tween.OnComplete(onComplete).SetRelative(false).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Picks the value that belongs to the clip field tweened in the active direction.
+	/// </summary>
+	private float SlidingClipPart(float x, float y, float h) {
+		if (slidesHorizontally) {
+			return x;
+		}
+		return activeSlideDirection == SlideDirection.UP ? y : h;
+	}
+
+	/// <summary>
+	/// Every tween step pushes the new clip to the shader and resets wins so highlighted symbols
+	/// are redrawn with it.
+	/// </summary>
+	private void SlideClip(float endValue, TweenCallback onComplete) {
+		DOTween.To (value => {
+			if (slidesHorizontally) {
+				clipX = value;
+			} else if (activeSlideDirection == SlideDirection.UP) {
+				clipY = value;
+			} else {
+				clipH = value;
+			}
+			UpdateClipRectOnActiveSlot();
+			ResetSlotWins();
+		}, SlidingClipPart(clipX, clipY, clipH), endValue, slideOnTime).OnComplete(onComplete).SetRelative(false).SetEase(Ease.Linear);
 	}
 
 	// callback handler to tell when tween finishes
@@ -631,6 +694,8 @@
 
 		// Refreshing the slide-on targets here makes a later slide-on return to the latest layout,
 		// not the one from before the resize.
+		oldClipX = clipX;
+		oldClipY = clipY;
 		oldClipH = clipH;
 		oldTransformPosition = transform.position;
 		oldMachinePosition = machine.transform.position;
